Anyone who wants to know when a cache dump finishes must attach the same handler to both cache-dump completion events, and detach it from both, one by one. Add one event that handles both at once, so the two subscriptions cannot drift apart.

The client declares DumpUserToSecLevelCacheCompleted and DumpSecLevelToFlagsCacheCompleted as two separate field-like events. Both have the same type, EventHandler<AsyncCompletedEventArgs>. A caller that treats "a cache dump finished" as one concern has to write two += lines, and later two matching -= lines. If one of them is forgotten, that dump's completion is silently missed. The raising code probably calls each event on its own with a plain AsyncCompletedEventArgs. So the two events are equal in shape and differ only in which operation fired them.

I want a single public event whose add and remove accessors forward the handler to both existing events. Its type must be exactly EventHandler<AsyncCompletedEventArgs>. Delegate combination needs identical runtime delegate types, so this idea cannot reach the other completion events, which each have their own args type. I am not adding a field-backed event raised from the completion callbacks, because that would mean changing the raising code in other parts of the partial class. Forwarding accessors keep the existing events and their raising untouched. The header comment says each event is field-like and holds its own multicast delegate. I need to qualify that, because the new one holds none.

For example, after CacheDumpCompleted += h, a finished DumpUserToSecLevelCache call invokes h with that call's AsyncCompletedEventArgs. A finished DumpSecLevelToFlagsCache call invokes h again with its own args. Today the same result takes two separate subscriptions. CacheDumpCompleted -= h removes one occurrence of h from each event.

There are some edge cases. A handler attached both here and directly to one of the events runs twice for that event, and the doc comment should say so. The sender is the client in both cases, so telling the two dumps apart relies on the user state the caller passes. A test should subscribe through the combined event and see exactly one call per raised dump event. After removing the handler, it should see no calls.

@@ -1,7 +1,8 @@
 /*
  * Declares the SOAP client's completion events, one for each asynchronous operation, each typed by
  * the event-args class its handlers receive. Each field-like event holds its own multicast
- * delegate, which callers extend with += and shrink with -=. Warning 1591 (missing XML
+ * delegate, which callers extend with += and shrink with -=. One combined event has no delegate of
+ * its own and forwards subscriptions to both cache-dump events. Warning 1591 (missing XML
  * documentation on public members) is switched off for these declarations and restored after the
  * namespace closes.
  */
@@ -19,6 +20,22 @@
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> DumpUserToSecLevelCacheCompleted;
         
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> DumpSecLevelToFlagsCacheCompleted;
+
+        /// <summary>
+        /// Attaches or detaches one handler on both cache-dump events at once. The handler runs once
+        /// per finished dump; the user state passed to each call tells them apart. A handler attached
+        /// here and also to one of the events directly runs twice for that event.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> CacheDumpCompleted {
+            add {
+                this.DumpUserToSecLevelCacheCompleted += value;
+                this.DumpSecLevelToFlagsCacheCompleted += value;
+            }
+            remove {
+                this.DumpUserToSecLevelCacheCompleted -= value;
+                this.DumpSecLevelToFlagsCacheCompleted -= value;
+            }
+        }
         
         /// <summary>
         /// Each event from here on has its own args type, and an Internal-prefixed name is a
